The menu test checks the end of each step but little of where it starts. It never shows that the menu was open, the settings panel closed and the sound silent before Settings is clicked, or that opening Settings asks for no scene by itself. Continue is only tried after Settings has been opened, though players will usually press it straight from the menu. The starting state, the state once the settings panel is open, and Continue from a fresh menu should all be pinned down, so that a broken menu cannot pass. Every existing check stays.

The test makes its scene inline: a GM, an AudioManager, and a UIMenu with two panel objects, of which UISetting is put at scale zero. It lets one frame pass and clicks Settings. From there it checks that the menu is at zero with one "Audio: menu" object, that the panel is at full scale after a further 0.3 s, and that the requested scenes equal a single "Main" after Continue. Those are good end points, but the test says almost nothing about what was true before each click.

That matters because a check on an end state only proves a change if the start is known. Suppose UIMenu had a fault that left its own transform at scale zero from the first frame. The present lines would still find Vector3.zero after the click and accept it as a shrink. If I assert Vector3.one on the menu before the click, the same fault fails at once. The sound has the same gap: an "Audio: menu" object created when the scene starts, with a click that plays nothing, would satisfy Assert.Single today, while requiring none before the click exposes it.

The scene list has a similar hole in the middle. It is compared only once, after both clicks. If OnClickSettings wrongly asked for "Main" and OnClickContinueGame did nothing, the list would still hold exactly "Main" at the end and the test would pass. Requiring an empty list once the settings panel is fully open makes that case fail before Continue is ever called. I am taking it that the list accumulates requests within a run, which the existing comparison against the whole array suggests.

While the panel is open I also want the menu's scale checked a second time. The comparison with zero comes before the further 0.3 s, so a menu that sprang back while the panel grew would go unnoticed. After the full 0.4 s the menu should still be at zero and the panel at one, which is what swapping the two really means. This is probably how the handler behaves already, but it has to be confirmed by running the test.

The other need is Continue by itself. Today it runs only in a scene where Settings has already played its sound and moved both panels, so a dependency on that earlier click would stay hidden. A separate test that builds a fresh menu, confirms no scene has been asked for, clicks Continue and lets one frame pass should see exactly "Main". I keep the existing Continue step after Settings as well, because that order is a real path and dropping it would lose a check.

Two tests needing the same scene is what justifies moving the setup into a helper, BuildMenu. Copying the block would leave two descriptions of one menu to keep in step. The file already has this shape in BootThenOverlay, a static method that builds, lets a frame pass and returns the object under test, so I follow it. The objects, their order, the zero scale on UISetting and the single frame all move over as they are, and Settings is still clicked with no extra time elapsed.

I considered turning the existing test into a theory with a flag for whether Settings comes first. It would cover both orders, but the Settings assertions would then sit inside a branch, and the case would be harder to read than two plain facts. I also considered splitting the current test in two and renaming it, but its name still describes what it does, so I leave it alone.

There are limits I keep to on purpose. I do not assert any scale partway through the shrink or the growth, since the easing is not something this test should fix; only the points at 0.1 s and 0.4 s are settled values. Nor do I inspect the menu's objects after Continue, because a requested scene may well replace them and the list is the result that counts. UINewGame is still only supplied, as it is now, without a claim about it.

The Steam and overlay test needs nothing here and stays as it is. The header comment does deserve a word, since it explains why BootThenOverlay waits a frame and the menu helper now follows the same pattern. What has to be confirmed by a run is the resting state: scale one for the menu, zero for the settings panel and no menu sound after the first frame.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu through its click handlers and checks the boot-time hack overlay with and
  * without Steam. BootThenOverlay builds the boot scene and lets a frame pass before the overlay is
- * made, so the overlay's components start after boot has run.
+ * made, so the overlay's components start after boot has run. BuildMenu likewise builds the menu
+ * scene and lets a frame pass, so a test clicks only on a menu that has started.
  */
 using StandIn;
 using UnityEngine;
@@ -16,17 +17,11 @@
         [Fact]
         public void SettingsSwapsThePanelsAndContinueGoesToTheHub()
         {
-            UIMenu menu = null;
-            Host.Build(() =>
-            {
-                new GameObject("Global").AddComponent<GM>();
-                new GameObject("AudioManager").AddComponent<AudioManager>();
-                menu = new GameObject("UIMenu").AddComponent<UIMenu>();
-                menu.UISetting = new GameObject("UISetting");
-                menu.UISetting.transform.localScale = Vector3.zero;
-                menu.UINewGame = new GameObject("UINewGame");
-            });
-            Host.Frame();
+            UIMenu menu = BuildMenu();
+            // Before any click the menu is at full scale, the settings panel closed and no menu sound made.
+            Assert.Equal(Vector3.one, menu.transform.localScale);
+            Assert.Equal(Vector3.zero, menu.UISetting.transform.localScale);
+            Assert.Empty(Host.Objects("Audio: menu"));
 
             menu.OnClickSettings();
             // After 0.1 s the menu has shrunk to zero and one menu sound object exists. The
@@ -36,6 +31,21 @@
             Assert.Single(Host.Objects("Audio: menu"));
             Host.Run(0.3f);
             Assert.Equal(Vector3.one, menu.UISetting.transform.localScale);
+            // The menu stays shrunk while the panel is open, and Settings alone asks for no scene.
+            Assert.Equal(Vector3.zero, menu.transform.localScale);
+            Assert.Empty(Host.RequestedScenes);
+
+            menu.OnClickContinueGame();
+            Host.Frame();
+            Assert.Equal(new[] { "Main" }, Host.RequestedScenes);
+        }
+
+        // B12: Continue goes to the hub straight from a fresh menu, without Settings having been opened.
+        [Fact]
+        public void ContinueGoesToTheHubWithoutSettings()
+        {
+            UIMenu menu = BuildMenu();
+            Assert.Empty(Host.RequestedScenes);
 
             menu.OnClickContinueGame();
             Host.Frame();
@@ -61,6 +71,22 @@
             Assert.False(BootThenOverlay().activeSelf);
         }
 
+        static UIMenu BuildMenu()
+        {
+            UIMenu menu = null;
+            Host.Build(() =>
+            {
+                new GameObject("Global").AddComponent<GM>();
+                new GameObject("AudioManager").AddComponent<AudioManager>();
+                menu = new GameObject("UIMenu").AddComponent<UIMenu>();
+                menu.UISetting = new GameObject("UISetting");
+                menu.UISetting.transform.localScale = Vector3.zero;
+                menu.UINewGame = new GameObject("UINewGame");
+            });
+            Host.Frame();
+            return menu;
+        }
+
         static GameObject BootThenOverlay()
         {
             Start.BootScene.Build();
